Collecting images with the letter-or-digit filter is fragile. Any matching sample whose label is shorter than two characters, or missing, makes the character test throw instead of simply failing. That one sample then stops the whole scan, and GetImageData quietly returns a partial bitmap list and folder tree.

The test is also applied inconsistently. One subfolder path checks the label's first character, while every other path checks the second.

Wanted: short or missing labels are skipped like any other non-matching sample. The same character test applies on every path, so the collected set does not depend on which branch reached a folder.

GetImageData and its recursive worker GetImageDataInSubDirectories each contain the same render-and-collect block. For every UPUnipen whose Hierachy matches, they build a UnipenBitmap and, under the lock on the root node, decide whether the sample is kept. When isLetterOrDigit is false the bitmap is rendered unconditionally. When it is true, GetImageData and the first branch of the worker evaluate Char.IsLetterOrDigit(up.Label.ToCharArray(1, 1)[0]), which reads the label's second character. The else-branch of the worker, which handles a node that already has children, evaluates up.Label.ToCharArray(0, 1)[0], which reads the first character. Its own comment says so.

The first weakness is that ToCharArray(startIndex, length) throws ArgumentOutOfRangeException whenever startIndex plus length exceeds the string length. With index 1 and length 1, any label of length 0 or 1 throws. With index 0, an empty label throws. A null label throws NullReferenceException at the call. The test only runs when isLetterOrDigit is true, so the exception appears only in filtered runs.

The exception is not local to the sample. It is raised inside the Parallel.ForEach body, so the loop stops scheduling further iterations and surfaces it as an AggregateException. The worker's catch rethrows to GetImageData, and the GetImageData summary states that exceptions there are swallowed as in FillFolderTree. The caller therefore gets no error, only a bmpList holding whatever was rendered before the failure. Because the order of parallel iterations is not fixed, that partial list can also differ between runs. Folders not yet visited are missing from the tree as well. One badly labelled sample silently truncates an entire training set, which is the worst kind of failure for a data loader.

The second weakness is the mismatch between index 0 and index 1. The public summary of GetImageData promises a single "character test", and two of the three sites agree on the second character. The index-0 site looks like a copy that drifted. A sample reached through that branch can be kept or dropped differently from an identical sample reached through the other two. Probably that branch is seldom or never reached in current use, since GetImageData clears the root's children before starting. It is still part of the walk, and it should not carry a different rule.

I want one decision point. A small private static method takes the label and the isLetterOrDigit flag and answers whether the sample should be rendered. It returns true at once when the flag is false, so the unfiltered path keeps its behaviour exactly. When the flag is true it returns false for a null label or one shorter than two characters. Otherwise it returns Char.IsLetterOrDigit(label[1]). Indexing the string directly is equivalent to the ToCharArray(1, 1)[0] expression for any label long enough, and it avoids allocating a one-element array per sample while the root lock is held.

I considered wrapping each site's test in a try/catch so that a bad label is ignored. That keeps three diverging copies of the rule and uses exceptions for ordinary data. I also considered catching per file inside the Parallel.ForEach body. That would hide genuinely broken files and changes the error behaviour far beyond this problem. A length check in one shared place fixes the cause, and it removes the duplicated if/else at each site. Both branches of that if/else rendered and appended in exactly the same way, so collapsing them to one guarded block changes nothing for labels that already worked.

For index 1 against index 0, I follow the documented and majority behaviour: the second character. The GetImageData summary already points to "the character test below", which is the index-1 test. I am also keeping the summary's claim true by saying there that labels shorter than two characters fail the test and are skipped. The explanatory comment that described the index-1 test at the GetImageData site moves into the summary of the new method, next to the code it describes. The index-0 comment in the else-branch disappears along with the behaviour it documented.

Examples under the present code with isLetterOrDigit true. A label made of a quote, the letter a and a quote has 'a' at index 1. It is kept by GetImageData and by the worker's first branch, but the else-branch looks at the quote at index 0 and drops it. A label consisting of just the letter a has length 1. ToCharArray(1, 1) throws on it, the parallel loop aborts, and GetImageData returns early with a truncated list. An empty label throws on every path, including the index-0 one.

The same examples under the new code. The quoted label is kept on all three paths, because the helper reads index 1 everywhere. The single-letter label and the empty label return false from the length check, are skipped, and the scan continues with the next sample and the remaining folders. A null label is skipped in the same way.

With isLetterOrDigit false nothing about labels is inspected, now as before. Every matching sample goes through GetBitmap, and non-null results are appended with their label. I keep the filter evaluation inside the existing lock (this) block rather than moving it before the UnipenBitmap construction. That way the UnipenBitmap constructor still runs for every matching sample as it does today, and the locking granularity and bitmap ordering behaviour described in the comment at the GetImageData site stay accurate. The helper is static and pure, so calling it under the lock adds no contention worth mentioning.

No public signature changes. GetImageData keeps its parameters, and the new method is private, so no other code needs updating. GetSubDirs and FillFolderTree never look at labels and are untouched. Exceptions from other sources, such as a file that fails to parse or a folder that cannot be listed, still propagate and are swallowed exactly as before. This change is only about the label test.

A test should build a small folder of Unipen files with a matching hierarchy. It needs one sample with a normal quoted label, one with a single-character label, one with an empty label and, if the file format allows it, one whose second character is punctuation. With isLetterOrDigit true, it should check that the call completes, that the quoted sample yields an ImageData, and that the short and punctuation labels yield none. It should also check that samples in a later subfolder are still collected, which proves the scan no longer stops early. With isLetterOrDigit false, the same data should yield one entry per non-null bitmap, regardless of label length. A direct unit test of the helper can cover null, empty, length one, length two with a letter at index 1, and length two with a symbol at index 1.

@@ -339,7 +339,8 @@
         /// at each UPUnipen in each data layout whose Hierachy equals hierachy, renders it with the
         /// given pen width, size and grayscale flag, and appends the label and bitmap to bmpList.
         /// With bmpList null only the tree is built. With isLetterOrDigit true a sample is kept
-        /// only if its label passes the character test below. Exceptions are swallowed as in
+        /// only if its label passes the character test of PassesLabelFilter; labels shorter than
+        /// two characters, or null, fail it and are skipped. Exceptions are swallowed as in
         /// FillFolderTree.
         /// </summary>
         public void GetImageData(string sCurPath, string hierachy, List<ImageData> bmpList, Size bmpSize, int penWidth, bool isGrayScale, bool isLetterOrDigit)
@@ -402,22 +403,7 @@
                                             // runs.
                                             lock (this)
                                             {
-                                                if (isLetterOrDigit == true)
-                                                {
-                                                    // Tests the label's second character (index 1): a
-                                                    // letter or digit there keeps the sample, anything
-                                                    // else skips it.
-                                                    if (Char.IsLetterOrDigit(up.Label.ToCharArray(1, 1)[0]))
-                                                    {
-                                                        Bitmap bmp = ub.GetBitmap(penWidth, bmpSize, isGrayScale);
-
-                                                        if (bmp != null)
-                                                        {
-                                                            bmpList.Add(new ImageData(up.Label, bmp));
-                                                        }
-                                                    }
-                                                }
-                                                else
+                                                if (PassesLabelFilter(up.Label, isLetterOrDigit))
                                                 {
                                                     Bitmap bmp = ub.GetBitmap(penWidth, bmpSize, isGrayScale);
 
@@ -453,6 +439,23 @@
         }
 
 
+
+        /// <summary>
+        /// Character test shared by every bitmap-collecting path. With isLetterOrDigit false every
+        /// sample passes. Otherwise the label's second character (index 1) must be a letter or
+        /// digit; a null label or one shorter than two characters fails instead of throwing, so a
+        /// single short label cannot abort the whole scan.
+        /// </summary>
+        private static bool PassesLabelFilter(string label, bool isLetterOrDigit)
+        {
+            if (isLetterOrDigit == false)
+                return true;
+
+            if (label == null || label.Length < 2)
+                return false;
+
+            return Char.IsLetterOrDigit(label[1]);
+        }
 
         /// <summary>
         /// Recursive worker for GetImageData: mirrors GetSubDirs node for node and, for each file
@@ -503,28 +506,13 @@
 
                                                 lock (this)
                                                 {
-                                                    if (isLetterOrDigit == true)
-                                                    {
-                                                        if (Char.IsLetterOrDigit(up.Label.ToCharArray(1, 1)[0]))
-                                                        {
-                                                            Bitmap bmp = ub.GetBitmap(penWidth, bmpSize, isGrayScale);
-
-                                                            if (bmp != null)
-                                                            {
-                                                                bmpList.Add(new ImageData(up.Label, bmp));
-
-                                                            }
-                                                        }
-                                                    }
-                                                    else
+                                                    if (PassesLabelFilter(up.Label, isLetterOrDigit))
                                                     {
                                                         Bitmap bmp = ub.GetBitmap(penWidth, bmpSize, isGrayScale);
 
                                                         if (bmp != null)
                                                         {
                                                             bmpList.Add(new ImageData(up.Label, bmp));
-
-                                                           
                                                         }
                                                     }
                                                 }
@@ -595,30 +583,14 @@
 
                                                     lock (this)
                                                     {
-                                                        if (isLetterOrDigit == true)
-                                                        {
-                                                            // This branch tests the label's first character
-                                                            // (index 0).
-                                                            if (Char.IsLetterOrDigit(up.Label.ToCharArray(0, 1)[0]))
-                                                            {
-                                                                Bitmap bmp = ub.GetBitmap(penWidth, bmpSize, isGrayScale);
-
-                                                                if (bmp != null)
-                                                                {
-                                                                    bmpList.Add(new ImageData(up.Label, bmp));
-
-                                                                }
-                                                            }
-                                                        }
-                                                        else
+                                                        // Same character test as every other path.
+                                                        if (PassesLabelFilter(up.Label, isLetterOrDigit))
                                                         {
                                                             Bitmap bmp = ub.GetBitmap(penWidth, bmpSize, isGrayScale);
 
                                                             if (bmp != null)
                                                             {
                                                                 bmpList.Add(new ImageData(up.Label, bmp));
-
-
                                                             }
                                                         }
                                                     }
